A skill press that lands just before the cooldown ends is thrown away, so a player who presses a fraction too early gets nothing and has to press again. Let a designer set, per skill in the inspector, how many seconds such an early press stays valid. If the cooldown ends within that time, the skill should go off by itself, once, exactly as a fresh press would. An older press should lapse, a newer one should replace it, and initializing the skill should forget it. Skills that leave the setting alone must behave as they do now.

CaseSkillUse opens with a check on Cooldown.Ready(), and when that is false it simply returns. Nothing about the press survives: no field is written, so when the cooldown ends a moment later Update has no way to know that the player asked for the skill. For an action game this is the most noticeable moment to lose an input, because players watch the mask run down and tend to press slightly ahead of it.

The need is for a short memory of the press. I want it measured in seconds and set per skill, since a quick strike and a heavy, long-cooldown skill may deserve different tolerance. A public float next to the other inspector fields does that. It defaults to 0, which means no memory at all, so every existing prefab keeps dropping early presses until somebody raises the value.

I store the time of the press rather than a flag. SkillUseDelayTimer already works that way, with 0 meaning that nothing is pending, and the same convention keeps the two fields easy to read together. The time also gives me expiry for free. A plain flag would make a press from early in a long cooldown fire many seconds later, which is worse than losing it. I also considered accepting a press only when CurrentDurationLeft is under the window, but that ties the rule to one counter, while Ready() is what actually decides whether a use is allowed.

Take a window of 0.3 and a cooldown that becomes ready when Time.time is 20.0. A press at 19.8 today meets a false Ready(), returns, and at 20.0 nothing happens. With the new lines the press stores 19.8. At 20.0 its age is 0.2, which is within 0.3, so Update calls CaseSkillUse, and SkillDelayStart follows about 0.1 seconds later as the header comment describes. A press at 19.5 is stored too, but it lapses once its age passes 0.3, shortly after 19.8, and the skill stays quiet at 20.0 just as it does now.

Replaying through CaseSkillUse, and not by calling SkillDelayStart straight from Update, matters. CaseSkillUse is where input is blocked and the start is scheduled, so skipping it would give a buffered cast a different shape from a pressed one. It is also virtual: ConsumableSkill and Skill37 override it, and a replay that goes through the virtual call meets whatever rules they apply. Whether ConsumableSkill reaches the base check at all still has to be checked; if it does not, its early presses are simply not remembered.

The stored time has to be cleared in more than one spot. The replay clears it before calling CaseSkillUse, so that an override which refuses the use is asked once and not every frame until the window closes. CaseSkillUse clears it as well when it accepts a use. Without that, a direct press that finds the cooldown ready while an older press is still stored, for example because something reset the cooldown, would be followed by a second, unwanted use in the next Update. Initialization clears it for a similar reason: it initializes the cooldown too, and a press from before that point should not set the skill off afterwards.

I put the buffered check at the end of Update, after the cooldown has had its tick and SkillCding has been switched off. That way the skill can go off in the same frame in which the cooldown becomes ready, with no extra frame of lag. It sits outside the cooldown block, so it does not depend on SkillCding still being true. LastingSkill calls base.Update(), so it gets the behaviour too. Skill37 has its own Update, and probably needs its own call if a designer ever wants the window there.

Repeated early presses overwrite the stored time, so the latest one counts and mashing the button still yields a single cast. If the component is disabled for a while, Update does not run, but the age keeps growing with Time.time, so an old press lapses on the first Update afterwards unless the pause was shorter than the window.

One point needs a look before anyone turns this on for a skill that blocks input. The comment in CaseSkillUse says that only CaseSkillStop clears the block. DelaySkill calls CaseSkillStop itself, but if some skill relies on the button release to reach it, a buffered cast could begin after the release and leave the block in place. With the default of 0 that cannot arise.

A test should pin down four things: with the window at 0 an early press never leads to a cast; with 0.3, a press 0.2 before readiness gives exactly one cast; a press 0.5 before gives none; and a press followed by Initialization gives none. A fifth case with two early presses inside the window should still count one cast. The header comment also gains a sentence on the new behaviour, since it describes what happens between CaseSkillUse and Update.

@@ -2,7 +2,9 @@
  * Runs an active skill in two stages. CaseSkillUse checks the cooldown, blocks input if asked and
  * records the time, and Update then calls SkillDelayStart 0.1 seconds later to start the cooldown
  * and spawn the effects. While the cooldown runs, Update ticks it and sends the slot's mask
- * progress to the UI.
+ * progress to the UI. A use that comes while the cooldown is not ready is dropped, unless
+ * SkillBufferDuration is set: then it is remembered for that many seconds, and Update repeats it
+ * as soon as the cooldown is ready.
  */
 using MoreMountains.Tools;
 using UnityEngine;
@@ -17,21 +19,32 @@
         public AudioClip SkillSfx;
         [Header("技能特写特效")]
         public GameObject SkillCloseUpFx;
+        [Header("技能预输入")]
+        // How many seconds a use made during the cooldown stays valid. 0 drops it at once.
+        public float SkillBufferDuration = 0f;
 
         protected bool SkillCding;
         protected float SkillUseDelayTimer;
+        // Time of the remembered use. 0 means that none is waiting.
+        protected float SkillBufferTimer;
         public override void Initialization()
         {
             base.Initialization();
             Cooldown.Initialization();
+            // A use from before the reset must not set the skill off afterwards.
+            SkillBufferTimer = 0;
         }
         
         public override void CaseSkillUse()
         {
             if (!Cooldown.Ready())
             {
+                BufferSkillUse();
                 return;
             }
+
+            // This use also answers any earlier one that is still waiting.
+            SkillBufferTimer = 0;
             
 
             // Only CaseSkillStop clears this block again.
@@ -96,6 +109,41 @@
                     SkillCding = false;
                 }
             }
+
+            // Runs after the cooldown tick, so a waiting use goes off in the frame the cooldown ends.
+            UpdateBufferedUse();
+        }
+
+        // Remembers a use that came too early. A later one replaces it.
+        protected virtual void BufferSkillUse()
+        {
+            if (SkillBufferDuration <= 0)
+            {
+                return;
+            }
+
+            SkillBufferTimer = Time.time;
+        }
+
+        protected virtual void UpdateBufferedUse()
+        {
+            if (SkillBufferTimer <= 0)
+            {
+                return;
+            }
+
+            if (Time.time - SkillBufferTimer > SkillBufferDuration)
+            {
+                SkillBufferTimer = 0;
+                return;
+            }
+
+            if (Cooldown.Ready())
+            {
+                // Reset before the call, so the use is repeated once even if an override refuses it.
+                SkillBufferTimer = 0;
+                CaseSkillUse();
+            }
         }
     }
 }
